When a web endpoint listens on localhost at the scheme's default port, the recorded connection and the logged service URL still say localhost instead of the machine name. Anyone using that URL from another computer reaches their own machine, not the agent. Every localhost endpoint should be published under the machine name, with or without a port in its address. Addresses that use other hosts should stay as they are.

For each web endpoint, the present code turns the address into a string and replaces "/localhost:" with a slash, the machine name and a colon. It does this twice, once for the `ApiConnection` and once for the "Service URL" log line. The trailing colon in the search text is the cause of the problem, because it assumes that a port always follows the host. `Uri` leaves the default port out of its string form, so an http endpoint on port 80 has no colon there, even if its configuration spells out the port. The replacement then finds nothing and localhost goes through unchanged, without any error.

Take a machine called AGENT01. The address http://localhost:8080/monitor becomes http://AGENT01:8080/monitor under the present lines, and that stays so. The address http://localhost/monitor comes out today exactly as it went in, and so does http://localhost:80/monitor once `Uri` has dropped the port. Under the new lines both become http://AGENT01/monitor. An https endpoint on 443 fails in the same way now and is put right by the same logic.

The smallest remedy would be a second `Replace` for "/localhost/", but that searches the whole string and not just the host. An endpoint at http://mybox:8080/localhost/status would have a piece of its path rewritten. I prefer to ask the parsed address what its host is and to act only when that is localhost. `UriBuilder` is the other obvious candidate, but `Uri` lowercases host names, so the 8080 example would turn into agent01 and published URLs that are right today would change their spelling. Cutting the host out of the string and putting `Environment.MachineName` in its place keeps the casing, and the port, path and everything else after the host are carried over as they stand.

The search for the host starts after the scheme and its delimiter, so the scheme can never be mistaken for it. Since the parsed host has already been compared with localhost, the search always finds a match. Addresses with any other host, such as a relay namespace, are returned untouched. I leave 127.0.0.1 alone as well: it is not rewritten today, and someone who configures the numeric loopback address may well mean it. The connection and the log line should share one computed value, so that the two cannot drift apart. The debug message with the original address keeps its purpose and needs no change.

A test should pin down localhost with an explicit port, localhost without one, an explicit port 80, and a foreign host with localhost as a path segment. The expected values should be built from `Environment.MachineName`, so that the test passes on any computer. The recorded connections probably also feed the documentation written at startup, so that text would pick up the corrected URL too; that is worth a check, but it is the result we want.

@@ -71,6 +71,27 @@
             SourceInformationHelper.WriteSourceInformation(_settings, _version, _apiConnections);
         }
 
+        /// <summary>
+        /// Returns the address with the machine name in place of a localhost host, so that the URL
+        /// also works from other computers. Other hosts are returned unchanged.
+        /// </summary>
+        private static string GetMachineAddress(EndpointAddress address)
+        {
+            const string localHost = "localhost";
+            string url = address.ToString();
+
+            // The parsed host is compared, so a path segment called localhost is left alone.
+            if (!string.Equals(address.Uri.Host, localHost, StringComparison.OrdinalIgnoreCase))
+                return url;
+
+            // The port is missing from the string when it is the default one of the scheme, so only
+            // the host itself is cut out. `UriBuilder` would lowercase the machine name.
+            int searchStart = address.Uri.Scheme.Length + Uri.SchemeDelimiter.Length;
+            int hostStart = url.IndexOf(localHost, searchStart, StringComparison.OrdinalIgnoreCase);
+
+            return url.Substring(0, hostStart) + Environment.MachineName + url.Substring(hostStart + localHost.Length);
+        }
+
         protected void StartWebServiceHost(Type serviceType, Libraries.Contracts.ServiceContracts.IBaseContract serviceApi)
         {
             // Calling this again closes the previous host before building a new one.
@@ -94,9 +115,10 @@
             {
                 if (endpoint.Binding != null && endpoint.Binding.CreateBindingElements().Find<WebMessageEncodingBindingElement>() != null)
                 {
-                    var apiConnFwCore = new ApiConnection(endpoint.Address.ToString().Replace("/localhost:", "/" + Environment.MachineName + ":"), _apiConnection.XApiKey);
+                    string machineAddress = GetMachineAddress(endpoint.Address);
+                    var apiConnFwCore = new ApiConnection(machineAddress, _apiConnection.XApiKey);
 
-                    LogInformation("Service URL: " + endpoint.Address.ToString().Replace("/localhost:", "/" + Environment.MachineName + ":"));
+                    LogInformation("Service URL: " + machineAddress);
 
                     // At debug level, the original address (still containing localhost) is logged
                     // as well.
